In the bill query form, every from/to input pair is turned into conditions by its own hand-copied block. Each block repeats the field check, the two blank checks, the filter text and the matching entry for GetData. The three "contains" boxes repeat the same shape. With this much repetition, one copy can easily drift from the others, or a filter term can lose its matching entry. State the from/to rule and the contains rule once each, and have every such input use them. Query results, GetData keys and filter text must stay exactly as they are.

The query handler describes one search in two forms at once. It grows filterString, a text expression, and it fills queryCondition, a dictionary that the comment beside its declaration says GetData receives in import mode. Each input box therefore has to be written down twice, and the two versions have to agree. Today that agreement depends on every block having been copied correctly.

The from/to pairs show how much copying there is. Customer, bill date, estimated date, product, bill number, product mark, PO/SO number, SUP_PRD, CAS_NO, SEND_WH, index and MarkFld each have their own block. Each block has the same skeleton: if the lower box is not blank, append a `>=` term and store a two-item array under one key; if the upper box is not blank, append a `<=` term and store another array under a second key. Only the field, the two boxes and the two keys ever differ.

That is the real weakness. Nothing ties the term to the entry except that they sit on neighbouring lines. If someone pastes a block for a new field and forgets to change one key, the second pair silently overwrites the first in the dictionary while the filter text still looks right. If they get the operator wrong, only one end of one field misbehaves. Neither mistake stops the compiler, and both are hard to spot among a dozen blocks that look almost the same.

The three substring boxes, for _cusSoFld, _prdNameFld and _bremFld, have the same problem on a smaller scale. Each checks the field name, the column and the text, appends a LIKE term with the text passed through EscapeSql, and stores the raw text in the dictionary. The difference between the escaped text in the filter and the raw text in the entry is deliberate, and I want it written in one place so it cannot be lost in one copy.

So I add two private methods beside EscapeSql, one for a range and one for a contains condition. Both rest on a small test that a configured field name is set and that _cntTable has that column. The handler then reads as a list of fields with their boxes and keys, which is the only information that varies. The currency, warehouse and bill type conditions, along with the outer index check, ask the same question about the column, so they use the same test.

I considered a table of descriptors looped over in the handler, but that would put the keys and controls in one structure and the special cases in another. The index field switches on chkIdx0, and the currency field has its own mapping of "000000", so a loop would need exceptions straight away. Direct calls keep the order visible and let the special cases stay where they are.

I also considered deriving the dictionary keys from the column name plus a suffix. The keys rule that out: they run from CUS_NOB and BIL_DDB to PRDMARKB, POSONOB, SUP_PRDFLDB and MARKFLDB, with no rule that joins them to a field. GetData most likely looks entries up by these exact names, so each call passes both keys literally. The calls are a little longer for it, but a search for a key still finds the place that writes it.

Take the customer pair, and suppose _cusNoFld holds CUS_NO, with C001 in the lower box and C099 in the upper. The present lines append ` AND CUS_NO >= 'C001'  ` and ` AND CUS_NO <= 'C099'  `, then store CUS_NOB as the pair CUS_NO, C001 and CUS_NOE as CUS_NO, C099. The new method formats with the same two strings, including the two trailing spaces, and stores the same two arrays under the same keys. If the upper box is blank, both versions leave out the second term and never create CUS_NOE.

For a contains box, suppose _cusSoFld is CUS_OS_NO and the text is a'b. The present lines append ` AND CUS_OS_NO LIKE '%a''b%' ` and store the unescaped a'b under CUS_SO. The new method calls EscapeSql only for the filter term and puts the raw value in the array, so both results match. An empty box still adds neither a term nor an entry.

The blank tests are not quite the same in the two families, and I keep that. The range blocks compare with `!= ""`, while the contains blocks use string.IsNullOrEmpty. For ordinary text boxes the two probably never disagree, but moving one family onto the other's test would be a change in behaviour with no reason behind it. Each method therefore carries the test its blocks already use.

One small difference is that the boxes' Text is now read once, as an argument, before the column check, whereas the present blocks read it only after that check and then again for each use. Reading a text box has no side effect I would expect here, so nothing observable follows. The filter is passed by ref, because the method has to extend the handler's own string, while the dictionary is a reference type and needs no such treatment.

The index field needs some care. Its range applies only while chkIdx0 is unchecked, so the call sits inside that branch and the outer check around both modes remains, now expressed through the shared test. That means the column is tested twice on the range path, which costs nothing worth avoiding. The GROUP_DEP condition, which its comment says skips the column check, does not go through the shared test, since that would change when it applies.

The comment above the customer block says the pattern repeats for every configured field, which would no longer describe what follows. I move the rule to the range method and leave a short pointer at the first call. The class is partial and has a base form, so I still have to check that the three new names do not collide with members elsewhere. The form is created either with no arguments or with a program name, rights and a property helper, and none of that is affected.

A test should pin the output rather than the structure. For each field, fill both boxes, then only the lower, then only the upper, and compare the filter text and the dictionary keys and arrays with what the present lines give. A case with a field name that is not a column should produce nothing in either form. One contains case with a quote in the text should show the doubled quote in the filter and the single one in the entry. The index field needs a run with chkIdx0 in each state, so that INDXB and INDXE appear only in the unchecked one.

@@ -33,6 +33,53 @@
         }
 
         /// <summary>
+        /// True when the configured field name is set and _cntTable has a column of that name.
+        /// </summary>
+        private bool HasQueryColumn(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && _cntTable.Columns.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Adds one from/to pair to both the filter expression and the GetData dictionary. A blank
+        /// bound adds nothing, and neither does a field that is not configured or has no column.
+        /// Both bounds are inclusive. keyB and keyE are the dictionary keys for the lower and the
+        /// upper bound.
+        /// </summary>
+        private void AppendRangeCondition(ref string filter, Dictionary<String, Object> conditions, string fieldName,
+            string keyB, string valueB, string keyE, string valueE)
+        {
+            if (!HasQueryColumn(fieldName))
+            {
+                return;
+            }
+            if (valueB != "")
+            {
+                filter += String.Format(" AND {0} >= '{1}'  ", fieldName, valueB);
+                conditions[keyB] = new String[] { fieldName, valueB };
+            }
+            if (valueE != "")
+            {
+                filter += String.Format(" AND {0} <= '{1}'  ", fieldName, valueE);
+                conditions[keyE] = new String[] { fieldName, valueE };
+            }
+        }
+
+        /// <summary>
+        /// Adds one substring match to both the filter expression and the GetData dictionary. The
+        /// filter gets the quote-escaped text and the dictionary gets the text as typed.
+        /// </summary>
+        private void AppendLikeCondition(ref string filter, Dictionary<String, Object> conditions, string fieldName,
+            string key, string value)
+        {
+            if (HasQueryColumn(fieldName) && !string.IsNullOrEmpty(value))
+            {
+                filter += String.Format(" AND {0} LIKE '%{1}%' ", fieldName, EscapeSql(value));
+                conditions[key] = new String[] { fieldName, value };
+            }
+        }
+
+        /// <summary>
         /// Builds three sets of conditions from the same input boxes, and each is used by only one
         /// path. filterString is used only by the in-memory branch. queryCondition is used only by
         /// GetData. strWhere is used only by GetEmptyDs when PGM is BILLBAR_PRINT_BOX. A failed
@@ -93,130 +140,34 @@
             // string. GetData receives the dictionary in import mode.
             Dictionary<String, Object> queryCondition = new Dictionary<string, object>();
 
-			// The pattern repeats for every configured field: a condition is added only when the
-			// field name is set and the column exists. Blank boxes add nothing. Both bounds are
-			// inclusive and compare as text, so B = C001 and E = C099 keeps C001 through C099.
-			if(!string.IsNullOrEmpty(_cusNoFld)&&_cntTable.Columns.Contains(_cusNoFld))
-			{
-                if (txtCusNoB.Text != "")
-                {
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _cusNoFld, txtCusNoB.Text);
-                    queryCondition["CUS_NOB"] = new String[] { _cusNoFld, txtCusNoB.Text };
-                }
-                if (txtCusNoE.Text != "")
-                { 
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _cusNoFld, txtCusNoE.Text);
-                    queryCondition["CUS_NOE"] = new String[] { _cusNoFld, txtCusNoE.Text };
-                }
-			}
+			// Every from/to pair goes through AppendRangeCondition, which writes the filter term
+			// and the GetData entry together. Bounds compare as text, so B = C001 and E = C099
+			// keeps C001 through C099.
+			AppendRangeCondition(ref filterString, queryCondition, _cusNoFld, "CUS_NOB", txtCusNoB.Text, "CUS_NOE", txtCusNoE.Text);
 			// A selected value of "000000" is written to the filter as an empty string, but
 			// queryCondition keeps the raw value "000000".
-			if(!string.IsNullOrEmpty(_curIDFld)&&_cntTable.Columns.Contains(_curIDFld)&&lstCurID.SelectedValue!=null)
+			if(HasQueryColumn(_curIDFld)&&lstCurID.SelectedValue!=null)
 			{
                 filterString += String.Format(" AND {0} = '{1}'  ", _curIDFld, lstCurID.SelectedValue.ToString()=="000000"?"":lstCurID.SelectedValue.ToString());
                 queryCondition["CUR_ID"] = new String[] {_curIDFld,lstCurID.SelectedValue.ToString() };
 			}
 			// Dates are compared as quoted literals, so the format of the text in the box decides
 			// how the comparison behaves.
-			if(!string.IsNullOrEmpty(_billDDFld)&&_cntTable.Columns.Contains(_billDDFld))
-			{
-                if (txtBillDDB.Text != "")
-                {
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _billDDFld, txtBillDDB.Text);
-                    queryCondition["BIL_DDB"] = new String[] { _billDDFld, txtBillDDB.Text };
-                }
-                if (txtBillDDE.Text != "")
-                {
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _billDDFld, txtBillDDE.Text);
-                    queryCondition["BIL_DDE"] = new String[] { _billDDFld, txtBillDDE.Text };
-                }
-			}
-			if(!string.IsNullOrEmpty(_estDDFld)&&_cntTable.Columns.Contains(_estDDFld))
-			{
-                if (this.txtEstDDB.Text != "")
-                {
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _estDDFld, txtEstDDB.Text);
-                    queryCondition["EST_DDB"] = new String[] { _estDDFld, txtEstDDB.Text };
-                }
-                if (this.txtEstDDE.Text != "")
-                {
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _estDDFld, txtEstDDE.Text);
-                    queryCondition["EST_DDE"] = new String[] { _estDDFld, txtEstDDE.Text };
-                }
-			}
-			if(!string.IsNullOrEmpty(_prdNoFld)&&_cntTable.Columns.Contains(_prdNoFld))
-			{ 
-				if(this.txtPrdNoB.Text!="")
-				{
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _prdNoFld, txtPrdNoB.Text);
-                    queryCondition["PRD_NOB"] = new String[] { _prdNoFld, txtPrdNoB.Text };
-				}
-				if(this.txtPrdNoE.Text!="")
-				{
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _prdNoFld, txtPrdNoE.Text);
-                    queryCondition["PRD_NOE"] = new String[] { _prdNoFld, txtPrdNoE.Text };
-				}
-			}
-			if(!string.IsNullOrEmpty(_bilNoFld)&&_cntTable.Columns.Contains(_bilNoFld))
-			{ 
-				if(this.txtBilNoB.Text!="")
-				{
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _bilNoFld, txtBilNoB.Text);
-                    queryCondition["BIL_NOB"] = new String[] { _bilNoFld, txtBilNoB.Text };
-				}
-				if(this.txtBilNoE.Text!="")
-				{
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _bilNoFld, txtBilNoE.Text);
-                    queryCondition["BIL_NOE"] = new String[] { _bilNoFld, txtBilNoE.Text };
-				}
-			}
-			if(!string.IsNullOrEmpty(_prdMarkFld)&&_cntTable.Columns.Contains(_prdMarkFld))
-			{ 
-				if(this.txtPrdMarkB.Text!="")
-				{
-                    filterString += String.Format(" AND {0} >= '{1}'  ", _prdMarkFld, txtPrdMarkB.Text);
-                    queryCondition["PRDMARKB"] = new String[] { _prdMarkFld, txtPrdMarkB.Text };
-				}
-				if(this.txtPrdMarkE.Text!="")
-				{
-                    filterString += String.Format(" AND {0} <= '{1}'  ", _prdMarkFld, txtPrdMarkE.Text);
-                    queryCondition["PRDMARKE"] = new String[] { _prdMarkFld, txtPrdMarkE.Text };
-				}
-			}
+			AppendRangeCondition(ref filterString, queryCondition, _billDDFld, "BIL_DDB", txtBillDDB.Text, "BIL_DDE", txtBillDDE.Text);
+			AppendRangeCondition(ref filterString, queryCondition, _estDDFld, "EST_DDB", txtEstDDB.Text, "EST_DDE", txtEstDDE.Text);
+			AppendRangeCondition(ref filterString, queryCondition, _prdNoFld, "PRD_NOB", txtPrdNoB.Text, "PRD_NOE", txtPrdNoE.Text);
+			AppendRangeCondition(ref filterString, queryCondition, _bilNoFld, "BIL_NOB", txtBilNoB.Text, "BIL_NOE", txtBilNoE.Text);
+			AppendRangeCondition(ref filterString, queryCondition, _prdMarkFld, "PRDMARKB", txtPrdMarkB.Text, "PRDMARKE", txtPrdMarkE.Text);
             // Substring match: the text is wrapped in % on both sides and quote-escaped for the
             // filter. queryCondition keeps the unescaped text.
-            if (!string.IsNullOrEmpty(_cusSoFld) && _cntTable.Columns.Contains(_cusSoFld) && !string.IsNullOrEmpty(this.txtCusSo.Text))
-            { 
-                    filterString += String.Format(" AND {0} LIKE '%{1}%' ", _cusSoFld, EscapeSql(this.txtCusSo.Text));
-                    queryCondition["CUS_SO"] = new String[] { _cusSoFld, this.txtCusSo.Text };
-            }
-            if (!string.IsNullOrEmpty(_prdNameFld) && _cntTable.Columns.Contains(_prdNameFld) && !string.IsNullOrEmpty(this.txtPrdName.Text))
-            {
-                filterString += String.Format(" AND {0} LIKE '%{1}%' ", _prdNameFld, EscapeSql(this.txtPrdName.Text));
-                queryCondition["PRDNAME"] = new String[] { _prdNameFld, this.txtPrdName.Text };
-            }
-            if (!string.IsNullOrEmpty(_bremFld) && _cntTable.Columns.Contains(_bremFld) && !string.IsNullOrEmpty(this.txt_rem.Text))
-            {
-                filterString += String.Format(" AND {0} LIKE '%{1}%' ", _bremFld, EscapeSql(this.txt_rem.Text));
-                queryCondition["BREM"] = new String[] { _bremFld, this.txt_rem.Text };
-            }
-            if (!string.IsNullOrEmpty(_poSoNoFld) && _cntTable.Columns.Contains(_poSoNoFld))
-            { 
-                    if (this.txtPoSoNoB.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", _poSoNoFld, txtPoSoNoB.Text);
-                        queryCondition["POSONOB"] = new String[] { _poSoNoFld, txtPoSoNoB.Text };
-                    }
-                    if (this.txtPoSoNoE.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", _poSoNoFld, txtPoSoNoE.Text);
-                        queryCondition["POSONOE"] = new String[] { _poSoNoFld, txtPoSoNoE.Text };
-                    }
-            }
+            AppendLikeCondition(ref filterString, queryCondition, _cusSoFld, "CUS_SO", this.txtCusSo.Text);
+            AppendLikeCondition(ref filterString, queryCondition, _prdNameFld, "PRDNAME", this.txtPrdName.Text);
+            AppendLikeCondition(ref filterString, queryCondition, _bremFld, "BREM", this.txt_rem.Text);
+            AppendRangeCondition(ref filterString, queryCondition, _poSoNoFld, "POSONOB", txtPoSoNoB.Text, "POSONOE", txtPoSoNoE.Text);
             // A semicolon list becomes an IN list; for example A;B gives IN ('A','B'). The WH
             // entry is stored even when the box is empty, in which case its value is an empty
             // string.
-            if (!string.IsNullOrEmpty(_whQueryFld) && _cntTable.Columns.Contains(_whQueryFld))
+            if (HasQueryColumn(_whQueryFld))
             { 
                 if (this.txtWhQuery.Text != "")
                     {
@@ -244,7 +195,7 @@
 
             // Same IN-list handling as the warehouse box. BILTYPE is stored even when the box is
             // empty.
-            if (!string.IsNullOrEmpty(_billTypeFld) && _cntTable.Columns.Contains(_billTypeFld))
+            if (HasQueryColumn(_billTypeFld))
             { 
                     if (this.txtBillType.Text != "")
                     {
@@ -252,62 +203,17 @@
                     }
                     queryCondition["BILTYPE"] = new String[] { _billTypeFld, txtBillType.Text.Replace(";", "','") };
             }
-            if (!string.IsNullOrEmpty(_supPrdFld) && _cntTable.Columns.Contains(_supPrdFld))
-            {
-                    if (this.txtSupPrdB.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", _supPrdFld, txtSupPrdB.Text);
-                        queryCondition["SUP_PRDFLDB"] = new String[] { _supPrdFld, txtSupPrdB.Text };
-                    }
-                    if (this.txtSupPrdE.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", _supPrdFld, txtSupPrdE.Text);
-                        queryCondition["SUP_PRDFLDE"] = new String[] { _supPrdFld, txtSupPrdE.Text };
-                    }
-            }
-            if (!string.IsNullOrEmpty(_casnNoFld) && _cntTable.Columns.Contains(_casnNoFld))
-            {
-                    if (this.txtCasnNoB.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", _casnNoFld, txtCasnNoB.Text);
-                        queryCondition["CAS_NOFLDB"] = new String[] { _casnNoFld, txtCasnNoB.Text };
-                    }
-                    if (this.txtCasnNoE.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", _casnNoFld, txtCasnNoE.Text);
-                        queryCondition["CAS_NOFLDE"] = new String[] { _casnNoFld, txtCasnNoE.Text };
-                    }
-            }
-            if (!string.IsNullOrEmpty(_sendWhFld) && _cntTable.Columns.Contains(_sendWhFld))
-            {
-                    if (this.txtSendWhB.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", _sendWhFld, txtSendWhB.Text);
-                        queryCondition["SEND_WHFLDB"] = new String[] { _sendWhFld, txtSendWhB.Text };
-                    }
-                    if (this.txtSendWhE.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", _sendWhFld, txtSendWhE.Text);
-                        queryCondition["SEND_WHFLDE"] = new String[] { _sendWhFld, txtSendWhE.Text };
-                    }
-            }
+            AppendRangeCondition(ref filterString, queryCondition, _supPrdFld, "SUP_PRDFLDB", txtSupPrdB.Text, "SUP_PRDFLDE", txtSupPrdE.Text);
+            AppendRangeCondition(ref filterString, queryCondition, _casnNoFld, "CAS_NOFLDB", txtCasnNoB.Text, "CAS_NOFLDE", txtCasnNoE.Text);
+            AppendRangeCondition(ref filterString, queryCondition, _sendWhFld, "SEND_WHFLDB", txtSendWhB.Text, "SEND_WHFLDE", txtSendWhE.Text);
             // The index field has two modes. With chkIdx0 unchecked it is a normal inclusive
             // range. With it checked, txtIndxB is passed to CommonHelper.GetSubIdxbyLocalFile and
             // txtIndxE is ignored.
-            if (!string.IsNullOrEmpty(_idxFld) && _cntTable.Columns.Contains(_idxFld))
+            if (HasQueryColumn(_idxFld))
             {
                 if (!this.chkIdx0.Checked)
                 {
-                    if (this.txtIndxB.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", _idxFld, txtIndxB.Text);
-                        queryCondition["INDXB"] = new String[] { _idxFld, txtIndxB.Text };
-                    }
-                    if (this.txtIndxE.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", _idxFld, txtIndxE.Text);
-                        queryCondition["INDXE"] = new String[] { _idxFld, txtIndxE.Text };
-                    }
+                    AppendRangeCondition(ref filterString, queryCondition, _idxFld, "INDXB", txtIndxB.Text, "INDXE", txtIndxE.Text);
                 }
                 else if (this.txtIndxB.Text != "")
                 {
@@ -338,20 +244,8 @@
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(MarkFld) && _cntTable.Columns.Contains(MarkFld))
-            {
                  
-                    if (this.txtMark1.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} >= '{1}'  ", MarkFld, txtMark1.Text);
-                        queryCondition["MARKFLDB"] = new String[] { MarkFld, txtMark1.Text };
-                    }
-                    if (this.txtMark2.Text != "")
-                    {
-                        filterString += String.Format(" AND {0} <= '{1}'  ", MarkFld, txtMark2.Text);
-                        queryCondition["MARKFLDE"] = new String[] { MarkFld, txtMark2.Text };
-                    }
-            }
+            AppendRangeCondition(ref filterString, queryCondition, MarkFld, "MARKFLDB", txtMark1.Text, "MARKFLDE", txtMark2.Text);
 
             // Uses the literal column name GROUP_DEP and skips the column-exists check used
             // elsewhere. queryCondition gets the raw text with its semicolons still in it.
